The generic dialog only widens the accept button when its localized label is too long; the cancel button keeps its prefab width whatever its text says. In languages with a long word for "No" or for a custom cancel key, the cancel label overflows or gets clipped, and the dialog ends up with one button that fits and one that doesn't. The cancel button should grow to fit its text exactly as the accept button does, with the same padding and the same only-grow rule, and the panel should widen to match.

Today Initialize handles the two buttons almost symmetrically. Each branch sets the localized label, loads a sprite when an image is set, and wires a click listener that runs the optional action and closes the panel in a finally block. The only asymmetry is sizing. The accept branch reads AcceptButtonText.preferredWidth, adds 40 units of padding, and compares that with the current sizeDelta.x of the accept button's RectTransform. When the difference is positive, it adds that difference to the parent RectTransform's width and sets the button to the padded width, keeping its height. The cancel branch does none of this.

So the cancel label's length decides nothing. Suppose a long localized cancel text has a preferred width of 190 and the cancel button is 160 wide. The label needs 230 but gets 160, and how it overflows depends on the Text component's overflow settings. A short label is not a problem because nothing shrinks. The gap only shows with long translations or with a custom cancelTextKey that DialogManager probably passes for some dialogs, which is exactly the case the localization path exists for.

The natural fix is to apply the same rule to the cancel button. I don't want to copy the accept block a second time with only the names changed. Two copies of the padding and grow-only logic would drift the first time someone tunes one of them. So I move the sizing into a private method that takes a Button and its Text, and call it from both branches. The accept branch then keeps its behaviour exactly: same padding, same comparison, same parent widening, same height preservation.

The 40 units of padding become a private constant. The value stays 40, so every accept button ends up with the same width as before. The old comment's example still holds: text 180 wide gives a 220 wide button. I keep the constant private and not a serialized field. A public field would appear in the inspector of the prefab loaded as GenericErrorDialog and in the one DialogManager instantiates, which is more surface than this needs.

I also considered an optional Initialize parameter to switch the resizing per button. Initialize already has three optional parameters, and callers rely on their positions. No caller has a reason to want a clipped cancel label, so a switch adds nothing.

In the cancel branch the call goes right after the sprite assignment and before the listener. That mirrors where the accept branch sizes its button: after the text is set, so preferredWidth reflects the localized label and not the prefab placeholder. The accept branch already depends on reading preferredWidth right after assigning text in the same frame, so the cancel branch can rely on the same thing.

With the example above, the current code leaves the cancel button at 160 and the panel unchanged. With the new code the cancel difference is 230 − 160 = 70, so the cancel button becomes 230 wide at its old height and the parent grows by 70. A second case: an accept label of preferred width 60 on a 160-wide button gives 100 − 160 = −60. That is not greater than zero, so neither the button nor the parent changes, which is what happens today.

When both buttons grow, the parent widens by the sum of both differences. Each button's difference is computed against its own sizeDelta only, so the order of the two calls doesn't change either result. Adding both to the parent is right if the buttons sit side by side in the panel, which the existing parent widening for the accept button probably assumes already. If a prefab stacks them vertically, the panel would end up wider than needed, and that still has to be checked against the dialog prefabs. Even then it is wider, never clipped.

When the cancel button is removed because cancelTextKey is null or CancelButton is unset, control goes to the else branch, and the new call is never reached. The removed button therefore doesn't widen the panel, just as a removed accept button doesn't today. The call only runs inside the branch guarded by CancelButton being set, and CancelButtonText is dereferenced earlier in that branch, so the new call needs neither reference to be non-null beyond what the branch already needs. I add no guards.

The method uses only things the file already uses: GetComponent<RectTransform>(), Text.preferredWidth, sizeDelta, Vector2, and the cast of transform.parent to RectTransform. It needs no new import. It writes to the parent through the same cast as before, so a dialog whose parent is not a RectTransform fails the same way it would fail today on the accept path.

The class summary says only that the dialog fills a message and two optional actions, and that a null text key removes that button. I extend it to say that both buttons grow to fit their text and widen the panel, since that is now part of what Initialize does. The comments that described the accept sizing move into the helper with the button-specific names made generic. The example about 180 becoming 220 stays correct because the constant keeps the value 40.

A test should pin four things. A cancel label wider than its button minus padding widens the cancel button to preferredWidth + 40 and widens the parent by the same difference. A label that already fits leaves the cancel button and the parent untouched. The accept button sizes exactly as before for the same inputs. When both grow, the parent grows by the sum, and when cancelTextKey is null, the parent width does not change because of the cancel button.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Fills a dialog from a message and two optional actions; a null text key removes that button
-    /// instead of wiring it.
+    /// instead of wiring it. Both kept buttons grow to fit their localized text, widening the panel.
     /// </summary>
     public class GenericDialog : MonoBehaviour
     {
@@ -23,6 +23,9 @@
 
         public Button AcceptButton;
         public Button CancelButton;
+
+        // Horizontal padding added to a button's text width when the button has to grow to fit it.
+        private const float ButtonTextPadding = 40;
 
         public void Initialize(DialogPanel baseDialogPanel, string localizedMessage, System.Action acceptAction, System.Action cancelAction = null, string acceptTextKey = "ButtonYes", string cancelTextKey = "ButtonNo")
         {
@@ -40,6 +43,9 @@
                 {
                     CancelButtonImage.sprite = ApplicationSpriteManager.Instance.Load("genericDialogCancelButton");
                 }
+
+                // Resize button to fit text if needed.
+                ResizeButtonToFitText(CancelButton, CancelButtonText);
 
                 // Handle clicks.
                 CancelButton.onClick.AddListener(() =>
@@ -82,25 +88,8 @@
                     AcceptButtonImage.sprite = ApplicationSpriteManager.Instance.Load("genericDialogAcceptButton");
                 }
 
-                // Resize buttons to fit text if needed.
-                RectTransform acceptButtonRectTransform =
-                    AcceptButton.GetComponent<RectTransform>();
-                // Adds 40 units of padding to the text's preferred width, e.g. text 180 wide gives
-                // a 220 wide button.
-                float acceptPreferredWidth = AcceptButtonText.preferredWidth + 40;
-                float acceptDifference = acceptPreferredWidth - acceptButtonRectTransform.sizeDelta.x;
-
-                // Only grows, never shrinks: a button already wide enough keeps its size, and the
-                // parent panel widens by the same difference.
-                if (acceptDifference > 0)
-                {
-                    // rect transform is immediate, we don't need to rebuild the layout.
-                    ((RectTransform) transform.parent).sizeDelta
-                        += new Vector2(acceptDifference , 0);
-                    // Height is kept; only the width is set to the padded text width.
-                    acceptButtonRectTransform.sizeDelta
-                        = new Vector2(acceptPreferredWidth, acceptButtonRectTransform.sizeDelta.y);
-                }
+                // Resize button to fit text if needed.
+                ResizeButtonToFitText(AcceptButton, AcceptButtonText);
                 
                 // Handle clicks.
                 AcceptButton.onClick.AddListener(() =>
@@ -134,5 +123,30 @@
                 baseDialogPanel.BackgroundImage.sprite = ApplicationSpriteManager.Instance.Load("genericDialogBackground");
             }
         }
+
+        /// <summary>
+        /// Widens a button so its text fits with padding, and widens the parent panel by the same amount.
+        /// </summary>
+        private void ResizeButtonToFitText(Button button, Text buttonText)
+        {
+            RectTransform buttonRectTransform =
+                button.GetComponent<RectTransform>();
+            // Adds ButtonTextPadding (40) units of padding to the text's preferred width, e.g. text 180
+            // wide gives a 220 wide button.
+            float preferredWidth = buttonText.preferredWidth + ButtonTextPadding;
+            float difference = preferredWidth - buttonRectTransform.sizeDelta.x;
+
+            // Only grows, never shrinks: a button already wide enough keeps its size, and the
+            // parent panel widens by the same difference.
+            if (difference > 0)
+            {
+                // rect transform is immediate, we don't need to rebuild the layout.
+                ((RectTransform) transform.parent).sizeDelta
+                    += new Vector2(difference, 0);
+                // Height is kept; only the width is set to the padded text width.
+                buttonRectTransform.sizeDelta
+                    = new Vector2(preferredWidth, buttonRectTransform.sizeDelta.y);
+            }
+        }
     }
 }
